The percentage question renders a bare number box. Nothing beside it says the value is a percent, so a user may type 0.15 for fifteen percent, while the answer is stored as typed. This is worst in data grids, where no question label appears. The field should show a visible percent sign next to the input.

Right now the component opens a `BSInput<decimal>` at sequence 29, bound to `AnswerDecimalValue` and routed through `OnNumericChanged`, with `InputType.Number` and `AutoSize`. The comment above it says 15 is saved as "15", not as a fraction. So the whole-number convention matters, but the markup never shows it. When `IsInDataGrid` is true, both the label and the HTML question are skipped, so the bare input is all the user sees. Typing 15 gives 15, which is correct. Typing 0.15 is stored as 0.15, probably not what the user meant, and nothing on screen warns them.

The fix is to wrap the input in a Bootstrap `input-group` div with a trailing `span` of class `input-group-text` that holds "%". BlazorStrap already renders Bootstrap 5 markup, so plain elements with those classes sit naturally beside the `BSInput`. I considered putting the percent sign in the label text. That would not help the data-grid case, and it would need handling in both the label branch and the HTML branch, so the suffix on the input itself is the better single spot.

The new div and span need their own sequence numbers. The file keeps them ascending in source order: 29 to 33 for the input, then 34 to 36 for the `VideoModal`. To keep that order, I renumber the input block from 29 to 38 and shift the modal from 39 to 41. The modal currently reuses 35 for both `Question` and `FlexResponseGuid`. I map that pair to 40 and 40 so the modal behaves exactly as before, since changing it is outside this UI task. The input's attributes, callback and value handling stay the same, so stored answers do not change. I also extend the comment above the input to mention the suffix.

A render test should check that the markup has an `input-group` containing the input, followed by an `input-group-text` span whose text is "%". It should cover both `IsInDataGrid` true and false. It should also confirm that entering 15 still reaches `OnNumericChanged` as 15.

@@ -87,23 +87,31 @@
             }
 
             // The input is bound as a plain decimal. OnNumericChanged stores it unchanged, so 15
-            // is saved as "15", not as a fraction.
-            builder.OpenComponent<BSInput<decimal>>(29);
-            builder.AddAttribute(30, "Value", AnswerDecimalValue);
-            builder.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<decimal>(this, OnNumericChanged));
-            builder.AddAttribute(32, "InputType", InputType.Number);
-            builder.AddAttribute(33, "AutoSize", true);
+            // is saved as "15", not as a fraction. The trailing percent sign shows that unit,
+            // also in data grids where no question label is rendered.
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "input-group");
+            builder.OpenComponent<BSInput<decimal>>(31);
+            builder.AddAttribute(32, "Value", AnswerDecimalValue);
+            builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<decimal>(this, OnNumericChanged));
+            builder.AddAttribute(34, "InputType", InputType.Number);
+            builder.AddAttribute(35, "AutoSize", true);
             builder.CloseComponent();
+            builder.OpenElement(36, "span");
+            builder.AddAttribute(37, "class", "input-group-text");
+            builder.AddContent(38, "%");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             // The modal renders only when IsTooltipVideo is set, matching the button condition.
             // The button's ShowVideoModal therefore finds a captured modal after render.
             if (IsTooltipVideo)
             {
-                builder.OpenComponent<VideoModal>(34);
-                builder.AddAttribute(35, "Question", Question);
-                builder.AddComponentParameter(35, "FlexResponseGuid", FlexResponseGuid);
-                builder.AddComponentReferenceCapture(36, modal => VideoModal = (VideoModal)modal);
+                builder.OpenComponent<VideoModal>(39);
+                builder.AddAttribute(40, "Question", Question);
+                builder.AddComponentParameter(40, "FlexResponseGuid", FlexResponseGuid);
+                builder.AddComponentReferenceCapture(41, modal => VideoModal = (VideoModal)modal);
                 builder.CloseComponent();
             }
         }
